Gesture validation can report success even when assets are missing. Its closing verdict looks only at whether every synonym resolves to a known gesture. The checks for metacom sprites, gesture sprites, zoom sprites, videos and audio clips log their own errors, but they never change that verdict. So a run can list missing files and still end with "validation successfull". The audio check's success line also says "all videos exist". The closing verdict should fail whenever any check finds a problem. Every check should still run and log its findings, and each success message should name what it actually checked.

Validate starts with a single flag, result, set to true. It walks gesturesCollection.Values and sets the flag to false when a synonym id has no matching key. Then it calls ValidateDatabase, ValidateMetacomSprites, ValidateGestureSprites, ValidateGestureVideos, ValidateZoomSprites and ValidateGestureAudio one after another. Finally it logs either "validation failed" or "validation successfull" based on result alone. The comment above the flag says this openly: only the synonym check sets result, and the asset validators do not change the final verdict.

That split is the problem. Each asset validator is a void method. It collects missing ids into a local list and logs a single error with all of them when the list is not empty. None of that reaches Validate. Anyone reading the log sees one or more "Missing N ..." errors followed by a closing line that claims success. The closing line is the one a person or a log filter naturally looks at first, and here it contradicts the lines above it.

Take a data set where every synonym resolves but one main gesture's AudioID has no AudioClip behind it. Today ValidateGestureAudio logs "Missing 1 gesture audio files:" with that id. result stays true, so Validate then logs "gesturesCollection.Validate(): validation successfull". After the change, ValidateGestureAudio returns false because missingIDs holds one entry. result becomes false and the final line is "gesturesCollection.Validate(): validation failed". In a clean data set every validator returns true, result stays true, and the success line is unchanged.

I want each validator to report whether it found anything. The simplest honest signal is already in each method: the count of its missing-id list. After the existing if/else, each validator returns whether that list is empty. That is exactly the condition its own success branch tests, so the returned value can never disagree with what it logged. ValidateDatabase has no checks yet. It becomes a bool method that returns true, so it keeps its place in the sequence without affecting the verdict.

Validate then folds every result into its flag. I use the non-short-circuiting &= rather than chaining with &&. With && the first failing validator would stop the rest from running, and the log would lose the lists of other missing assets. Today every validator runs and logs unconditionally, and that behaviour has to survive. With &=, each call is made regardless of the flag's current value. The call order stays as it is, so the log reads in the same sequence as before.

I also considered turning Validate into a method that returns the bool and leaving the logging to its caller. That changes its signature for no gain. The verdict line is already the place where the outcome is announced, and it only needs correct input. Throwing on failure is also wrong here. The synonym check can be silenced through LogValidationErrors but still records the failure, which shows the method is meant to report, not abort. Counting errors across validators would give a richer summary, but each validator's own error line already carries its count, so a boolean is enough for the verdict.

The audio validator's success message reads "Gesture Audio validation successfull, all videos exist". It is copied from the video check, and it tells a reader that videos were checked when audio clips were. Since this work is about making the validation report truthful, that line becomes "all audio files exist". The rest of the message stays as it is, including the spelling that the other success lines share. No other message text changes.

Some edge cases need attention. ValidateZoomSprites filters out gestures listed in DebugGestureInfos.GesturesWithNoZoom before it checks anything. Those gestures still do not count against the verdict, because they never enter missingSpriteIDs. ValidateMetacomSprites still skips gestures with compositions, PMS gestures and alphabet gestures in the same way. An empty mainGestures list leaves every missing list empty, so every validator returns true and the verdict depends only on the synonym check, as it does today. When the same missing id is shared by several gestures, it is still listed once and still yields a single false.

The synonym part is untouched. It still sets result to false for an unresolved synonym, whether or not LogValidationErrors lets it log. Because the asset results are combined with &=, a synonym failure cannot be turned back into success by passing asset checks. A true from an asset validator leaves a false flag false.

The comment above the flag becomes wrong and needs rewriting. It should say that the synonym check and every asset validator feed into result. I also add a short note where the validators are called, explaining why &= is used instead of &&, so nobody later "optimises" it into skipping checks. Each validator gets a brief summary of what a true return means. The empty database check says plainly that it always passes for now.

Nothing outside the validation path changes. The validators are private, and Validate stays private and void. The public surface that the rest of the program uses is untouched: the gated list properties, HasGesture, GetGesture, GetGestures, GetFormattedName and the category queries. Startup and data tests that read those members see the same values as before. The type of each private validator changes from void to bool. Any other caller of those methods would probably have to be inside this class anyway, and a call that discards the result still compiles.

A test should pin down both directions. A container whose gestures all have their assets and resolvable synonyms must still end with the success line. A container with one gesture missing only its audio clip must end with "validation failed". Its log must still contain the missing-audio error, and it must also contain the other validators' success lines, which shows the other checks still ran. The same should hold when the missing asset is a zoom sprite for a gesture not listed in GesturesWithNoZoom. Because Validate is private, such a test probably has to reach it through reflection and capture the log output. A clean run's audio success line should read "all audio files exist".

@@ -483,8 +483,8 @@
         /// </summary>
         private void Validate()
         {
-            // Only the synonym check below sets result; the asset validators log their own
-            // findings and do not change the final verdict.
+            // The synonym check below and every asset validator feed into result, so any missing
+            // synonym target or asset turns the final verdict into a failure.
             bool result = true;
 
             foreach (Gesture gesture in gesturesCollection.Values)
@@ -508,12 +508,14 @@
                 }
             }
 
-            ValidateDatabase();
-            ValidateMetacomSprites();
-            ValidateGestureSprites();
-            ValidateGestureVideos();
-            ValidateZoomSprites();
-            ValidateGestureAudio();
+            // The non-short-circuiting &= runs every validator even after an earlier one failed,
+            // so each still logs its own findings.
+            result &= ValidateDatabase();
+            result &= ValidateMetacomSprites();
+            result &= ValidateGestureSprites();
+            result &= ValidateGestureVideos();
+            result &= ValidateZoomSprites();
+            result &= ValidateGestureAudio();
 
             if (result == false)
             {
@@ -525,11 +527,18 @@
             }
         }
 
-        private void ValidateDatabase()
-        {
-        }
-
-        private void ValidateMetacomSprites()
+        /// <summary>
+        /// Returns true when the database checks pass; there are none yet, so it always passes.
+        /// </summary>
+        private bool ValidateDatabase()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every checked main gesture has its metacom sprite.
+        /// </summary>
+        private bool ValidateMetacomSprites()
         {
             List<string> missingSpriteIDs = new(); //for faster access than using Strings.Contains, performence matters
             // Validators read the backing field, so they cover every main gesture regardless of
@@ -566,9 +575,14 @@
                 }
                 Debug.LogError(errString);
             }
-        }
-
-        private void ValidateGestureSprites()
+
+            return missingSpriteIDs.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every main gesture has its gesture sprite.
+        /// </summary>
+        private bool ValidateGestureSprites()
         {
             List<string> missingSpriteIDs = new(); //for faster access than using Strings.Contains, performence matters
             // Same pattern as the check above, but for every main gesture's ImageID, without the
@@ -597,8 +611,13 @@
                 }
                 Debug.LogError(errString);
             }
-        }
-        private void ValidateZoomSprites()
+
+            return missingSpriteIDs.Count == 0;
+        }
+        /// <summary>
+        /// Returns true when every checked main gesture has its zoom sprite.
+        /// </summary>
+        private bool ValidateZoomSprites()
         {
             List<string> missingSpriteIDs = new(); //for faster access than using Strings.Contains, performence matters
             // Gestures whose ids are listed in DebugGestureInfos.GesturesWithNoZoom are excluded
@@ -627,8 +646,13 @@
                 }
                 Debug.LogError(errString);
             }
-        }
-        private void ValidateGestureVideos()
+
+            return missingSpriteIDs.Count == 0;
+        }
+        /// <summary>
+        /// Returns true when every main gesture has its video clip.
+        /// </summary>
+        private bool ValidateGestureVideos()
         {
             List<string> missingVideoIDs = new(); //for faster access than using Strings.Contains, performence matters
             foreach (var gesture in mainGestures)
@@ -656,8 +680,13 @@
                 }
                 Debug.LogError(errString);
             }
-        }
-        private void ValidateGestureAudio()
+
+            return missingVideoIDs.Count == 0;
+        }
+        /// <summary>
+        /// Returns true when every main gesture has its audio clip.
+        /// </summary>
+        private bool ValidateGestureAudio()
         {
             List<string> missingIDs = new(); //for faster access than using Strings.Contains, performence matters
             foreach (var gesture in mainGestures)
@@ -674,7 +703,7 @@
 
             if (missingIDs.Count == 0)
             {
-                Debug.Log("Gesture Audio validation successfull, all videos exist");
+                Debug.Log("Gesture Audio validation successfull, all audio files exist");
             }
             else
             {
@@ -685,6 +714,8 @@
                 }
                 Debug.LogError(errString);
             }
+
+            return missingIDs.Count == 0;
         }
     }
 }
